The AudioDistortionFilter SendMessage block can only deliver a message to scripts on the filter's own GameObject. When the script that should react sits on a parent or a child object, the graph author has to find that object separately and cannot use this block at all. We want the block to offer two more ways in, InBroadcast for the filter's object and everything below it, and InUpwards for the filter's object and its ancestors. Graphs already wired to In must behave exactly as they do today, and the block's description should explain the three choices.

The block has one entry, In, and it ends in a single SendMessage call on the filter. The comment above that call states the limit plainly: it reaches only the MonoBehaviours on the filter's own GameObject, not its children or parents. An audio filter usually sits on a small emitter object, while the logic that cares about a message is often on the object that owns the emitter, or on something nested under it. For those layouts the block sends the message to a place where nobody is listening.

Unity already has the two missing variants on Component. BroadcastMessage covers the object and its descendants, and SendMessageUpwards covers the object and its ancestors. Both accept the same three arguments the block collects now: a method name, a value and SendMessageOptions. So the need is not for new inputs or outputs, only for a way to say how far the message should travel.

The obvious alternative is a fourth input slot holding a scope value, next to options. I don't like it here. A graph saved before the slot existed would have no value for it, and the present handling of options shows what that costs: a null there throws while unboxing. I would need a fallback rule for an absent scope, plus a matching output to stay consistent with the other parameters. Separate entry methods avoid all of that. EntryTrigger is an attribute placed on a method, so the framework probably accepts several per block, although I should confirm in the editor that all three show up. A graph that enters through In keeps entering through In.

The three entries must not drift apart, so the existing body of In becomes a private method, SendVia, which takes the call to make as an Action over the filter, the method name, the value and the options. Each entry is then one line that names its Unity method. I considered a private enum with a switch at the call site, but that adds a type and a branch only to choose between three calls with identical arguments. The lambdas capture nothing and keep the choice right beside the entry that makes it.

Take a filter on an object called Speaker, whose parent Radio carries a script with an OnVolume(float) method. The inputs are "OnVolume", 0.5f and DontRequireReceiver. Today In calls SendMessage on Speaker, nothing there handles it, and with that option Unity stays quiet. The outputs are still filled in, so the graph looks as if it worked. With the new entries, In gives exactly that result, while InUpwards runs OnVolume(0.5f) on Radio and then copies the same inputs to the outputs. If the script sat on a child of Speaker instead, InBroadcast would be the one to reach it.

The failure behaviour should be the same whichever entry is used. If the method name slot holds the integer 42, the cast to String throws InvalidCastException before any message leaves, both now and afterwards, because the casts stay in the argument list, in the same order, ahead of the delegate being invoked. The outputs are still written after the call, so a throw leaves their old values alone. The missing-filter handling that the header describes, a message and then Error, sits in the shared method, so the two new entries get it too.

Several comments become wrong once there is more than one entry. The header speaks of In alone when it describes the check, the Error path and the triggers, and the summary on AudioDistortionFilterIn says that In treats a wrong type as null. Both need to speak for all three entries. The remark about reach belongs with In now, since the shared method no longer knows how far its call goes; what stays at the call site is the part about casts throwing.

The block description is what a graph author reads, so it gains a short section at its end listing the entries and what each one reaches. I leave the existing parameter lists untouched, along with the block's name and category, because saved graphs or menus may rely on those.

A test should build a parent, a middle object holding the filter, and a child, all active and each with a counting receiver. In should raise only the middle count, InBroadcast the middle and the child, and InUpwards the middle and the parent. For every entry it should also check that the outputs equal the inputs after a send, and that a method name of the wrong type throws with all counts still at zero.

@@ -1,9 +1,10 @@
 /*
  * Exposes the Unity SendMessage call, with a method name, one value and send options, as a visual
- * logic block. When In is entered, it checks the filter from the input slot. If the filter is
- * missing, In writes a message and fires Error. Otherwise it sends the message, copies each input
- * to its matching output, stores the instance in result and fires the default trigger.
- * OnInitializeDefaultData registers the Exit and Error triggers used by In.
+ * logic block. In sends to the filter's own GameObject, InBroadcast also to everything below it and
+ * InUpwards also to its ancestors. Each entry checks the filter from the input slot. If the filter
+ * is missing, it writes a message and fires Error. Otherwise it sends the message, copies each
+ * input to its matching output, stores the instance in result and fires the default trigger.
+ * OnInitializeDefaultData registers the Exit and Error triggers used by all three entries.
  */
 using System;
 using UnityEngine;
@@ -12,12 +13,12 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlock("SendMessage", "UnityEngine/AudioDistortionFilter", ParentName = "[Inherited] AudioDistortionFilter Do")]
-    [VisualLogicBlockDescription("AudioDistortionFilter.SendMessage()\r\n\r\nInput parameters:\r\n - AudioDistortionFilter Instance (AudioDistortionFilter)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
+    [VisualLogicBlockDescription("AudioDistortionFilter.SendMessage()\r\n\r\nInput parameters:\r\n - AudioDistortionFilter Instance (AudioDistortionFilter)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n\r\nEntry triggers:\r\n - In (the filter's GameObject only)\r\n - InBroadcast (the filter's GameObject and everything below it)\r\n - InUpwards (the filter's GameObject and its ancestors)\r\n")]
     [Obsolete]
     public class AudioDistortionFilterSendMessageDo : LogicBlock
     {
         /// <summary>
-        /// The target filter. In treats a non-AudioDistortionFilter value the same as null.
+        /// The target filter. Every entry treats a non-AudioDistortionFilter value the same as null.
         /// </summary>
         public Variable AudioDistortionFilterIn;
 
@@ -54,6 +55,32 @@
         [EntryTrigger]
         public void In()
         {
+            // Reaches only the MonoBehaviours on the filter's own GameObject, not its children or
+            // parents.
+            SendVia((filter, methodName, value, options) => filter.SendMessage(methodName, value, options));
+        }
+
+        /// <summary>
+        /// Same as In, but the message also goes to all descendants of the filter's GameObject.
+        /// </summary>
+        [EntryTrigger]
+        public void InBroadcast()
+        {
+            SendVia((filter, methodName, value, options) => filter.BroadcastMessage(methodName, value, options));
+        }
+
+        /// <summary>
+        /// Same as In, but the message also goes to all ancestors of the filter's GameObject.
+        /// </summary>
+        [EntryTrigger]
+        public void InUpwards()
+        {
+            SendVia((filter, methodName, value, options) => filter.SendMessageUpwards(methodName, value, options));
+        }
+
+        // Shared body of the entries. They differ only in the Unity call passed as send.
+        private void SendVia(Action<UnityEngine.AudioDistortionFilter, String, object, SendMessageOptions> send)
+        {
             // The as cast gives null for a wrong type rather than throwing.
             var AudioDistortionFilterInValue = AudioDistortionFilterIn.Value as UnityEngine.AudioDistortionFilter;
             
@@ -66,11 +93,10 @@
                 return;
             }
 
-            // Reaches only the MonoBehaviours on the filter's own GameObject, not its children or
-            // parents. Before the call, a method name that is not a string throws
-            // InvalidCastException. A null options value, or one that is not the enum, throws
-            // while unboxing.
-            AudioDistortionFilterInValue.SendMessage((String)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+            // The entry decides how far the message reaches. Before the call, a method name that
+            // is not a string throws InvalidCastException. A null options value, or one that is
+            // not the enum, throws while unboxing.
+            send(AudioDistortionFilterInValue, (String)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
             // Outputs follow the call, so when the call throws they keep their old values.
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
